The customer list lets people delete only one customer at a time. The delete action works on the focused row alone, even though cleaning up customers usually means removing several at once. There is a second problem: when no customer row is focused, the key still goes through the number conversion, and the delete call can end up asking to remove a customer with id 0. The list should let several customers be selected and deleted in one action, with the focused row used when nothing else is selected. Group rows, and the case where no customer is picked at all, should delete nothing.

Today `DeleteGrid` is a single line. It takes `gridView.GetFocusedRowCellValue("CustomerID")`, runs it through `Convert.ToInt64`, and hands the result to `CustomerLogic.delete`. The constructor shows the delete button with `BarItemVisibility.Always`, so the action is always offered, but it can only ever act on one row. There is no way to select several customers and remove them together, which is the usual reason someone opens this list to delete.

That single line also hides a quieter fault. If no data row is focused, for example an empty list or a group row, the cell lookup probably yields null. `Convert.ToInt64(null)` returns 0 rather than throwing, so the form calls `delete(0)`. Whether that removes anything depends on the logic layer, but the form should never ask for it.

I want multi-row selection on the grid and a delete that covers every selected customer. The grid already lives in DevExpress, so I turn on `gridView.OptionsSelection.MultiSelect` in the constructor next to the toolbar settings. `DeleteGrid` then deletes each id from a list. That list is built in one pass by a new private helper. The helper reads `gridView.GetSelectedRows()` and falls back to `gridView.FocusedRowHandle` when the selection is empty, so a plain click-then-delete keeps working as before. For each handle it reads the key with `GetRowCellValue(handle, "CustomerID")`. This is the same field name the hidden `CustomerID` column and `TablePrimaryKey` already use.

I considered calling `delete` from inside the loop over row handles. That would not work well, because once the data source changes, the later handles could point at different rows. So the helper first collects plain `long` ids and only then does `DeleteGrid` call the logic layer, which leaves the handles alone while they are being read. A single `CustomerLogic` instance serves the whole loop instead of one per row. I also considered bolting an "are you sure" prompt in here, but the base list probably owns confirmation and refresh around `DeleteGrid`, so I leave that flow alone and change only what gets deleted.

There are several edge cases. Any handle below zero is skipped, because group rows and the new-item row have negative handles and carry no customer. The invalid handle of an unfocused grid is negative too, which is exactly the case that used to produce `delete(0)`. A null or `DBNull` key is skipped rather than converted. Repeated ids are dropped, so if the same customer shows up twice, it is deleted once. The header comment describing `DeleteGrid` as acting on "the focused row" becomes false, so I rewrite it. The helper returns a `List<long>`, so `System.Collections.Generic` joins the imports.

Some examples. Say three customers are loaded, rows 0 and 2 are selected with CustomerID 5 and 9, and row 2 is focused. The present code deletes only 9. The new code deletes 5 and then 9. Now take a grid grouped by `GroupName` where the user has only a group header focused. Today the lookup probably returns null and the form calls `delete(0)`. With the new lines the handle is negative, the id list is empty, and no delete call happens at all. A single focused customer with id 7 gives `delete(7)` both before and after.

Callers are unaffected. The main form and the test project construct the list with `new FrmCustomerList()`, and the constructor keeps its signature. The overrides keep theirs, and no public name changes. A test should pin down three things: a new list has multi-select enabled; with two data rows selected, both ids reach the logic layer in row order; and with only a group row or nothing focused, no delete is issued. That last point matters because the id-0 call is the behaviour a caller could actually observe changing.

@@ -2,10 +2,12 @@
  * Shows customer records in a FrmBaseList grid and lets the user add, edit or delete them.
  * LoadDataIntoGrid binds the rows from CustomerLogic.getAll and generates grid columns from them.
  * It then adds one XtraColumn entry per field, giving the caption, position, width and visibility.
- * DeleteGrid reads the focused row's CustomerID and deletes that record. InitializeComponent sets
+ * DeleteGrid reads the CustomerID of every selected row (or of the focused row when none is
+ * selected) and deletes those records. InitializeComponent sets
  * the strings that name this list, its detail form FrmCustomerDetail and its key column.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using PelraTo.Application.BusinessLogic;
 using PelraTo.Application.WindowsForm.Code.PropertyGrid;
@@ -20,17 +22,54 @@
         {
             InitializeComponent();
             // All three toolbar buttons are set after InitializeComponent, so add, delete and edit
-            // are always offered on this list.
+            // are always offered on this list. Several rows can be selected at once so that the
+            // delete button can remove all of them in one action.
             barButtonAddNewItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
             barButtonDeleteItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
             barButtonEditItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            gridView.OptionsSelection.MultiSelect = true;
         }
 
         protected override void DeleteGrid()
         {
-            // The key comes from the CustomerID field of the focused row, read by field name from
-            // the bound data and converted to a 64-bit integer.
-            new CustomerLogic().delete(Convert.ToInt64(gridView.GetFocusedRowCellValue("CustomerID")));
+            // Every selected customer is deleted; when nothing is selected the focused row is used.
+            // Keys come from the CustomerID field, read by field name from the bound data and
+            // converted to a 64-bit integer. All keys are collected before any record is deleted.
+            var logic = new CustomerLogic();
+            foreach (long customerId in GetSelectedCustomerIds())
+            {
+                logic.delete(customerId);
+            }
+        }
+
+        private List<long> GetSelectedCustomerIds()
+        {
+            var ids = new List<long>();
+            int[] rowHandles = gridView.GetSelectedRows();
+            if (rowHandles == null || rowHandles.Length == 0)
+            {
+                rowHandles = new[] { gridView.FocusedRowHandle };
+            }
+            foreach (int rowHandle in rowHandles)
+            {
+                // Group rows, the new-item row and an unfocused grid have negative handles and
+                // carry no customer.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+                object value = gridView.GetRowCellValue(rowHandle, "CustomerID");
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                long customerId = Convert.ToInt64(value);
+                if (!ids.Contains(customerId))
+                {
+                    ids.Add(customerId);
+                }
+            }
+            return ids;
         }
 
         protected override void LoadDataIntoGrid()
